Opening a travel parcel or showing a homecoming tip splits the whole "scenery|gold|specialty" action string each time. That allocates an array plus one string per field, and the tip needs only the first field. These handlers run once per mail, so a mailbox with many travel mails creates a lot of short-lived garbage for three small integers. Read the needed fields straight from the action string instead. Accepted inputs, parsed values and the exceptions raised for malformed strings must stay exactly as they are now. The stored mail format must not change.

Today both static handlers start with mail.GetAction().Split('|'). That always allocates a string array and one substring per field, and only then hands the pieces to int.Parse. AddRewardAndShow reads all three fields. ProcessTipsAction uses only targetArray[0] but still pays for splitting the gold and specialty fields. The values are tiny, usually a few decimal digits. Each call runs once per opened mail, and a player working through a mailbox full of travel mails probably runs them back to back. The garbage this creates is pure overhead, and on a mobile Unity runtime it is the kind that eventually shows up as GC hitches.

I want one private helper that takes the action string and a field index and returns the parsed integer. It scans for the separators with IndexOf and never builds the array. For the common case, a field made only of ASCII digits, it builds the value in place, so nothing is allocated. I considered simply replacing Split with Substring on the needed fields plus int.Parse. That still allocates a string per field. A fully hand-written parser that tries to mimic int.Parse, with its sign, whitespace and culture rules, would be easy to get subtly wrong. The middle road keeps a tight fast path for plain digits and falls back to int.Parse on the exact substring for anything else. Unusual input is then judged by the same code as before.

The fast path only fires when the field is 1 to 9 characters long and every character is '0' to '9'. The length bound keeps the largest fast-path value at 999999999, below int.MaxValue, so no overflow check is needed. int.Parse with the current culture accepts plain ASCII digits and gives the same value, leading zeros included, so the fast path can never disagree with the old result. Everything else falls through to int.Parse(action.Substring(start, length)): a sign, surrounding whitespace, an empty field, ten or more characters. That string is byte for byte the element Split would have produced.

Failure behaviour has to match. With fewer fields than needed, targetArray[2] used to throw IndexOutOfRangeException. The helper throws the same type when it runs out of separators before reaching the requested index. An empty field such as the middle of "5||102" used to reach int.Parse("") and throw FormatException. The helper's length is 0 there, so it takes the fallback and throws the same. A null action used to fail with NullReferenceException inside Split, and now fails with the same exception on the first IndexOf. Extra trailing fields such as "2|80|102|9" are ignored both before and after, because a field ends at the next separator, just as a Split element does.

AddRewardAndShow never uses sceneID, but I keep parsing it. Today a malformed scenery field throws FormatException before any item is granted. Dropping that parse would quietly start granting rewards for mails the code currently rejects. I also keep the order 0, 1, 2. With both a bad first field and a missing third field, the old code throws FormatException first, and the new code does too. The comment explaining why the unused parse stays belongs next to it.

ProcessTipsAction becomes a single call for field 0. Its existing comment, that only the scenery field is used, remains accurate. In the AddRewardAndShow comment, "second field" and "third field" still describe exactly what is read. The PostAction doc comment still holds, because the indexes it refers to are unchanged. The header comment, though, says the handlers later "split that string", which would no longer be true, so it needs rewording. PostAction itself stays as it is. It runs once per trip, and its output is the stored mail format, which must not change.

For example, take the action "2|80|102". Today Split allocates a three-element array plus "2", "80" and "102", then int.Parse yields 2, 80 and 102. With the helper, field 0 ends at index 1 and the digit loop gives 2. Field 1 spans indexes 2 to 3 and gives 80. Field 2 runs to the end of the string and gives 102. No heap allocation happens, and ItemDB receives IDCounter(1, 80) and IDCounter(102, 1 or 2) as before.

Now take " 80" as the gold field, in "2| 80|102". The old path gives int.Parse(" 80") = 80. The new path sees a space, breaks out of the digit loop before reaching the end, and calls int.Parse(" 80"), which again gives 80. Likewise "2|-5|102" falls back and gives -5 under whatever negative sign the culture defines, just as before.

The helper re-scans from the start for each field, so reading field 2 walks past fields 0 and 1 again. On strings this short that is a handful of character comparisons. It is far cheaper than the allocations it replaces, and it keeps the helper stateless and simple.

Tests should pin down several things. "2|80|102" still grants gold 80 and specialty 102 and names scenery 2 in the tip. A string with only two fields still throws IndexOutOfRangeException when the parcel is opened. An empty middle field still throws FormatException. A field with surrounding whitespace still parses. A ten-digit field out of int range still throws OverflowException through the fallback.

@@ -1,7 +1,8 @@
 /*
  * Reward of one trip: scenery, gold and specialty IDs. PostAction packs them into a
  * "scenery|gold|specialty" string and posts it as a tip and a mail. The static handlers later
- * split that string from a MailInfo. One shows the homecoming tip; the other grants the gold and
+ * read the fields they need from that string in a MailInfo, without splitting it. One shows the
+ * homecoming tip; the other grants the gold and
  * specialty after a confirmation box and an ad.
  */
 using UnityEngine;
@@ -92,10 +93,11 @@
 		{
 			// Item 1 receives the gold from the second field, and the specialty from the third
 			// field arrives in a count of 1 or 2.
-			string[] targetArray = mail.GetAction().Split('|');
-			int sceneID = int.Parse(targetArray[0]);
-			int goldCount = int.Parse(targetArray[1]);
-			int specialID = int.Parse(targetArray[2]);
+			// The scenery field is still parsed so that a malformed mail is rejected as before.
+			string action = mail.GetAction();
+			int sceneID = ParseActionField(action, 0);
+			int goldCount = ParseActionField(action, 1);
+			int specialID = ParseActionField(action, 2);
 
 			IDCounter[] itemArray = new IDCounter[2];
 			itemArray[0] = new IDCounter(1, goldCount);
@@ -109,14 +111,61 @@
 		public static void ProcessTipsAction(Action<bool> callBack, MailInfo mail)
 		{
 			// Only the scenery field is used, to name the place in the tip.
-			string[] targetArray = mail.GetAction().Split('|');
-
-			int sceneID = int.Parse(targetArray[0]);
+			int sceneID = ParseActionField(mail.GetAction(), 0);
 			string frogName = DataClassHandler<FrogInfo>.data.m_Name;
 			string sceneName = TDSceneryTable.GetData(sceneID).GetName();
 			string content = TDLanguageTable.GetFormat("TIPS_TITLE_BACKHOME", frogName, sceneName);
 
 			MessageTipsPanel.ShowMessageTipsPanel(MessageTipsPanel.UIMode.GREED, content, callBack);
 		}
+
+		/// <summary>
+		/// Reads the field at fieldIndex of a "scenery|gold|specialty" action string without
+		/// splitting the whole string. Plain digit fields are converted in place; anything else goes
+		/// through int.Parse, so it is accepted or rejected exactly as a split field would be.
+		/// A missing field throws IndexOutOfRangeException, as indexing the split array did.
+		/// </summary>
+		private static int ParseActionField(string action, int fieldIndex)
+		{
+			int start = 0;
+			for (int i = 0; i < fieldIndex; ++i)
+			{
+				int separator = action.IndexOf('|', start);
+				if (separator < 0)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				start = separator + 1;
+			}
+
+			int end = action.IndexOf('|', start);
+			if (end < 0)
+			{
+				end = action.Length;
+			}
+
+			int length = end - start;
+			if (length > 0 && length < 10)
+			{
+				int value = 0;
+				int pos = start;
+				for (; pos < end; ++pos)
+				{
+					int digit = action[pos] - '0';
+					if (digit < 0 || digit > 9)
+					{
+						break;
+					}
+					value = value * 10 + digit;
+				}
+
+				if (pos == end)
+				{
+					return value;
+				}
+			}
+
+			return int.Parse(action.Substring(start, length));
+		}
 	}
 }
